When saving a staged UDF item fails, the item is already gone. The staged field is emptied before the save runs, so calling again stores nothing and the user has to set the item up from scratch. Staged system items do not have this problem, because they are cleared only once their save has returned. UDF items should behave the same way.

The UDF path is also one long method that mixes field data, placement, object type and saving, and it repeats the system path's save step. Please restructure it to follow the system path's shape, with stored values unchanged.

The fault is one of ordering. In the UDF path the new line goes into `iptConfiguration.UdfLines`, then `OnTheFlyController.OnTheFlyUdfItem` becomes null, and only then does `B1UserObject.AddUdoEntry` or `UpdateUdoEntry` run. The comment there says so outright: the staged item is gone even if the save fails. The system path does the opposite, nulling its four staged fields after the save call and explaining that this keeps a later call from adding the same items again.

Take a staged UDF item for which the update call throws. At present the exception leaves with `OnTheFlyUdfItem` already null. A second `AddUdfLines` call for the same form then finds nothing staged, adds no line, performs no save and returns normally, which looks like success. With the new order the throw happens while the field still holds the item, so the second call builds the line again and has another chance to store it.

Swapping two statements would cure that, but the reason the two paths drifted apart is that each spells out its own add-or-update branch inside a long body. The UDF method in particular holds the description fallback, the object type lookup, both placement styles and the save in one run of code. The system path already delegates placement to `SetPixelPlacement` and `SetRelativePlacement`, so the file itself suggests the shape to follow.

I therefore give the add-or-update decision a single home, a private `SaveConfiguration` taking the configuration and the `isNew` flag, and have both public methods call it. The remark that a save covers the whole configuration, including lines it already held, moves there because it applies to both. Clearing stays outside that method, since each path consumes different staged fields and has to clear its own after the call returns.

For placement I add overloads of the two existing setters that take a `UdfLine`. I considered folding system and UDF lines into one shared setter, but the two differ in ways that matter. A system line stores Left and Top as text through `ToString()`, while a UDF line takes the numbers directly. Relative placement on a UDF line also has a `PlacementLabel`. A common routine would need branches for those differences, and the stored format is not something I want to disturb for the sake of sharing a few assignments.

The overloads read the staged item from `OnTheFlyController` themselves instead of receiving it as a parameter. That keeps the existing source of the data and works because clearing happens only after placement. Each of these helpers takes the staged item into a local at its start, which also gets rid of the long repeated prefix that makes the present placement code hard to scan.

Pixel values should come out exactly as before. A staged item with Left 120, Top -1, Height 14 and Width -1 gives a line with Left 120 and Height 14 today, and Top and Width keep whatever the empty line started with. The new overload makes the same four comparisons against -1 and assigns the same properties, so the result is identical. `LinkTo` is still copied without any condition.

The relative case has a small redundancy. Its inner switch has one arm for right and left and another for below and above, and both set the spacing to 1. I put the four labels on one arm. `PlaceBelow` gives 1 before and after, and a kind outside those four still falls through with the spacing untouched. The UDF version does not copy height or width under relative placement today, and I leave it that way and say so in its summary, because adding sizes would alter stored lines.

The field data moves into `SetFieldDefinition`: description, table, field, the label flag and the type from `GetIptType()`. The description test is currently written as a comparison with false, which I turn around so the fallback comes first. A description of three spaces is stored as UNKNOWN under both forms, and a description of Delivery note is stored as it stands under both.

The object type lookup becomes `SetObjectType`. It still asks `OnTheFlyController.Instance` for the type and sets `ChooseFromListObjectType` and `LinkedButton` only if that type is a key in the choose-from-list valid values. It runs at the same point, after the panes and before the placement switch, so if the lookup throws, it still does so ahead of anything being saved. Label width and panes stay inline, because the code there is short and clear; only the comment above them needs mending, since it speaks of pixel values below that will no longer be below.

An unsupported default placement type still throws `ArgumentOutOfRangeException` from the outer switch, before the line joins the configuration and before the staged item is cleared. I keep that switch in the public method so the sequence can be read in one place: build the line, place it, add it, save it, clear the staged item.

Keeping the item after a failure has a consequence worth stating. If the user gives up instead of retrying, the item stays staged until something overwrites or clears it, and a later call could pick it up. System items already carry that trait, and the staging code probably assigns a fresh item before each call. It still has to be checked that `ConfigurationController` does not hand back the same in-memory configuration after a failed save, because a retry would then add a second line beside the first. The system path would have the same exposure today, so I do not try to solve it here.

`OnTheFlyController` creates this class and calls `AddUdfLines(formtype)` and `AddSystemLines(formtype)`. Both signatures stay as they are, and everything new is private, so those calls compile unchanged. What the caller can notice is limited to the staged UDF item still being present when a save throws.

A test should pin down that difference first: stage a UDF item, make the save throw, and assert that `OnTheFlyUdfItem` is still the same object, then let a second call succeed and assert that it is null. Beyond that, I would compare the stored UDF line for one pixel case with a -1 among its values, one relative case for each of the four placement kinds, and one blank description. A system save should be exercised for both values of `isNew`, because that branch now goes through the shared method.

@@ -4,8 +4,8 @@
  * SystemLine per item with either pixel or relative placement, chosen by the base configuration,
  * and appends each line to the configuration. It then adds or updates the UDO entry and clears
  * every staged system field. AddUdfLines does the same for a single staged UDF item, which gets
- * the next suggested item UID. Callers must fill the OnTheFlyController fields before calling, and
- * after a save the consumed fields are null.
+ * the next suggested item UID. Callers must fill the OnTheFlyController fields before calling.
+ * After a save the consumed fields are null; when a save throws, they stay staged in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +83,7 @@
                 iptConfiguration.SystemLines.Add(systemLine);
             }
 
-            // The save goes through the whole configuration, including any lines it already held,
-            // not only the lines added here.
-            if (isNew)
-            {
-                B1UserObject.AddUdoEntry(iptConfiguration);
-            }
-            else
-            {
-                B1UserObject.UpdateUdoEntry(iptConfiguration);
-            }
+            this.SaveConfiguration(iptConfiguration, isNew);
 
             // The staged fields are cleared only after the save call returns, so a later call does
             // not add the same items again.
@@ -103,6 +94,23 @@
         }
 
         /// <summary>
+        /// Adds the configuration as a new UDO entry or updates the existing one. The save goes
+        /// through the whole configuration, including any lines it already held, not only the lines
+        /// just added. Staged fields are left alone, so callers clear their own after this returns.
+        /// </summary>
+        private void SaveConfiguration(IptConfiguration iptConfiguration, bool isNew)
+        {
+            if (isNew)
+            {
+                B1UserObject.AddUdoEntry(iptConfiguration);
+            }
+            else
+            {
+                B1UserObject.UpdateUdoEntry(iptConfiguration);
+            }
+        }
+
+        /// <summary>
         /// Under Pixel the order is data then label; under RelativePlacement it is label then data.
         /// Null staged items are skipped, so the list may hold zero, one or two entries. Any other
         /// placement type throws ArgumentOutOfRangeException.
@@ -189,6 +197,29 @@
         }
 
         /// <summary>
+        /// Copies the placement target, link and placement label from the staged UDF item. All four
+        /// placement kinds get a spacing of 1, and other kinds keep the line's default. Height and
+        /// width are not copied under relative placement.
+        /// </summary>
+        private void SetRelativePlacement(UdfLine udfLine)
+        {
+            var udfItem = OnTheFlyController.OnTheFlyUdfItem;
+            udfLine.PlacementType = udfItem.PlacementType;
+            udfLine.PlacementItem = udfItem.PlacementItem;
+            udfLine.LinkTo = udfItem.LinkTo;
+            udfLine.PlacementLabel = udfItem.PlacementLabel;
+            switch (udfItem.PlacementType)
+            {
+                case PlacementType.PlaceRightTo:
+                case PlacementType.PlaceLeftTo:
+                case PlacementType.PlaceBelow:
+                case PlacementType.PlaceAbove:
+                    udfLine.PlacementSpacing = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Left and Top are stored as text, e.g. 120 becomes "120", while Height and Width stay
         /// integers. Each is copied only when it is not -1.
         /// </summary>
@@ -217,8 +248,37 @@
         }
 
         /// <summary>
+        /// Copies the link and the pixel values from the staged UDF item. Unlike on a system line,
+        /// Left and Top are not turned into text. Each pixel value is copied only when it is not -1.
+        /// </summary>
+        private void SetPixelPlacement(UdfLine udfLine)
+        {
+            var udfItem = OnTheFlyController.OnTheFlyUdfItem;
+            udfLine.LinkTo = udfItem.LinkTo;
+            if (udfItem.Left != -1)
+            {
+                udfLine.Left = udfItem.Left;
+            }
+
+            if (udfItem.Top != -1)
+            {
+                udfLine.Top = udfItem.Top;
+            }
+
+            if (udfItem.Height != -1)
+            {
+                udfLine.Height = udfItem.Height;
+            }
+
+            if (udfItem.Width != -1)
+            {
+                udfLine.Width = udfItem.Width;
+            }
+        }
+
+        /// <summary>
         /// Saves the single staged UDF item as a UDF line, if there is one. When nothing is staged,
-        /// no line is added and no save happens.
+        /// no line is added and no save happens. When the save throws, the item stays staged.
         /// </summary>
         public void AddUdfLines(string formtype)
         {
@@ -231,20 +291,14 @@
             {
                 UdfLine udfLine = UdfLine.CreateEmptyUdfLine();
                 udfLine.ItemUid = itemUid;
-                // A null, empty or whitespace description is stored as "UNKNOWN".
-                udfLine.Description = string.IsNullOrWhiteSpace(OnTheFlyController.OnTheFlyUdfItem.Description) == false ? OnTheFlyController.OnTheFlyUdfItem.Description : "UNKNOWN";
-                udfLine.Table = OnTheFlyController.OnTheFlyUdfItem.Table;
-                udfLine.Field = OnTheFlyController.OnTheFlyUdfItem.Field;
-                udfLine.Label = true;
-                udfLine.Type = OnTheFlyController.OnTheFlyUdfItem.GetIptType();
+                this.SetFieldDefinition(udfLine);
                 udfLine.Active = true;
                 if (Addon.CurrentRunningLanguage == SAPbouiCOM.BoLanguages.ln_Hebrew)
                 {
                     udfLine.RightJustified = true;
                 }
 
-                // Label width, panes and the pixel values below all use -1 to mean "keep the
-                // line's default".
+                // Label width and panes use -1 to mean "keep the line's default".
                 int labelWidth = OnTheFlyController.OnTheFlyUdfItem.LabelWidth;
                 if (labelWidth != -1)
                 {
@@ -263,79 +317,57 @@
                     udfLine.ToPane = toPane;
                 }
 
-                // The object type becomes both the choose-from-list source and the linked button,
-                // but only when it is a key in the choose-from-list valid values. Otherwise both
-                // stay at their defaults.
-                string objectType = OnTheFlyController.Instance.GetObjectType();
-                if (new ObjectTypeController().GetObjectTypesValidValues(ValidValuesDestination.ChooseFromList).ContainsKey(objectType))
-                {
-                    udfLine.ChooseFromListObjectType = objectType;
-                    udfLine.LinkedButton = objectType;
-                }
+                this.SetObjectType(udfLine);
 
                 // The base configuration is read again here. An unknown placement type throws
                 // before the line is added, the staged item is cleared or anything is saved.
                 switch (BaseConfigurationController.GetConfiguration().DefaultPlacementType)
                 {
                     case DefaultPlacementType.Pixel:
-                        udfLine.LinkTo = OnTheFlyController.OnTheFlyUdfItem.LinkTo;
-                        if (OnTheFlyController.OnTheFlyUdfItem.Left != -1)
-                        {
-                            udfLine.Left = OnTheFlyController.OnTheFlyUdfItem.Left;
-                        }
-
-                        if (OnTheFlyController.OnTheFlyUdfItem.Top != -1)
-                        {
-                            udfLine.Top = OnTheFlyController.OnTheFlyUdfItem.Top;
-                        }
-
-                        if (OnTheFlyController.OnTheFlyUdfItem.Height != -1)
-                        {
-                            udfLine.Height = OnTheFlyController.OnTheFlyUdfItem.Height;
-                        }
-
-                        if (OnTheFlyController.OnTheFlyUdfItem.Width != -1)
-                        {
-                            udfLine.Width = OnTheFlyController.OnTheFlyUdfItem.Width;
-                        }
-
+                        this.SetPixelPlacement(udfLine);
                         break;
                     case DefaultPlacementType.RelativePlacement:
-                        udfLine.PlacementType = OnTheFlyController.OnTheFlyUdfItem.PlacementType;
-                        udfLine.PlacementItem = OnTheFlyController.OnTheFlyUdfItem.PlacementItem;
-                        udfLine.LinkTo = OnTheFlyController.OnTheFlyUdfItem.LinkTo;
-                        udfLine.PlacementLabel = OnTheFlyController.OnTheFlyUdfItem.PlacementLabel;
-                        // Every one of the four placement kinds gets a spacing of 1, and any other
-                        // kind keeps the default.
-                        switch (OnTheFlyController.OnTheFlyUdfItem.PlacementType)
-                        {
-                            case PlacementType.PlaceRightTo:
-                            case PlacementType.PlaceLeftTo:
-                                udfLine.PlacementSpacing = 1;
-                                break;
-                            case PlacementType.PlaceBelow:
-                            case PlacementType.PlaceAbove:
-                                udfLine.PlacementSpacing = 1;
-                                break;
-                        }
-
+                        this.SetRelativePlacement(udfLine);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
                 iptConfiguration.UdfLines.Add(udfLine);
-                // The staged item is cleared before the save, so it is gone even if the save
-                // fails.
+                this.SaveConfiguration(iptConfiguration, isNew);
+                // The staged item is cleared only after the save call returns, so a failed save
+                // keeps it for another attempt and a successful one does not add it twice.
                 OnTheFlyController.OnTheFlyUdfItem = null;
-                if (isNew)
-                {
-                    B1UserObject.AddUdoEntry(iptConfiguration);
-                }
-                else
-                {
-                    B1UserObject.UpdateUdoEntry(iptConfiguration);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Copies what the staged UDF item says about its field: description, table, field and type.
+        /// The line always gets a label. A null, empty or whitespace description is stored as
+        /// "UNKNOWN".
+        /// </summary>
+        private void SetFieldDefinition(UdfLine udfLine)
+        {
+            var udfItem = OnTheFlyController.OnTheFlyUdfItem;
+            udfLine.Description = string.IsNullOrWhiteSpace(udfItem.Description) ? "UNKNOWN" : udfItem.Description;
+            udfLine.Table = udfItem.Table;
+            udfLine.Field = udfItem.Field;
+            udfLine.Label = true;
+            udfLine.Type = udfItem.GetIptType();
+        }
+
+        /// <summary>
+        /// The object type becomes both the choose-from-list source and the linked button, but only
+        /// when it is a key in the choose-from-list valid values. Otherwise both stay at their
+        /// defaults.
+        /// </summary>
+        private void SetObjectType(UdfLine udfLine)
+        {
+            string objectType = OnTheFlyController.Instance.GetObjectType();
+            if (new ObjectTypeController().GetObjectTypesValidValues(ValidValuesDestination.ChooseFromList).ContainsKey(objectType))
+            {
+                udfLine.ChooseFromListObjectType = objectType;
+                udfLine.LinkedButton = objectType;
             }
         }
     }
